The retail sales invoice report reads its amounts from XML using the regional settings of the machine it runs on. The same data can therefore give different figures: where the comma is the decimal mark, 1250.50 is read as 125050 or refused, and the totals go wrong with it. Amounts should read the same on every machine, with the point as decimal mark, in all three layouts. When a row lacks a required value or holds an amount that can't be read, the failure should say which row and which attribute is at fault, so bad data can be traced.

The three row parsers all turn XML attributes into amounts in the same way: they take the attribute, read its Value and hand the text to Convert.ToDecimal. That overload takes no culture, so it uses the current one. The comment in the branch parser says as much, and it also notes that a missing attribute ends in a NullReferenceException. Both are weaknesses in the one job these methods have, which is to turn returned XML into figures someone will rely on.

The culture problem is the more serious, because it can be silent. XML attributes that carry decimals are normally written with a point, whatever the reader's regional settings are. The data here probably comes from a service or database that does exactly that. The reader, however, lets the regional settings of the desktop decide what a point means, so the outcome depends on who opens the report.

Take a branch row with Net="1250.50" and Disc="0.50". Under an English culture the present lines give 1250.50 and 0.50. Under a German culture the point is the group separator, and .NET doesn't check that groups are three digits long, so the same text gives 125050 and 50. Nothing throws. Under a French culture the point is neither the decimal mark nor a group separator, so the same row fails with a FormatException. With the invariant culture all three machines read 1250.50 and 0.50.

The totals follow the rows. SummaryData sums every column over all rows, so a misread Net goes straight into the total and looks just as plausible there. That is why I want to settle this where the text becomes a number; by the time a decimal reaches the summary, nothing shows that it was misread.

The second weakness is the failure itself. If the third row has no Net attribute, the present code throws a NullReferenceException that names neither the row nor the attribute. If Net holds the text n/a, the FormatException speaks only of the input format. Each parser reads several required attributes one after another, so whoever looks into it has to go through the XML by hand. I want the message to carry the row number, the element name, the attribute and, for a bad amount, the text that was found.

I could simply pass CultureInfo.InvariantCulture to each Convert.ToDecimal call. That would cure the misreading, but it would repeat the culture argument on every amount in three methods, and the next column someone adds could easily go without it. It would also leave the missing attribute as it is. Setting the thread's culture around the parse is worse still, since it changes state that other code on the thread may use. I prefer two small private readers, GetRequiredText and GetAmount, that every required attribute passes through.

GetAmount uses decimal.Parse with NumberStyles.Number and the invariant culture. Number is the style Convert.ToDecimal applies, so signs, surrounding white space and group separators are still accepted. I considered forbidding group separators, so that a comma would always be refused, but a value such as 1,250.50 reads correctly today on a machine with English settings and there is no reason to break it.

That choice has a cost I should be plain about. If the sender writes amounts with a decimal comma, then 1250,50 is read as 125050 under the new rule, whereas a German machine reads it correctly today. I think such a sender is unlikely for XML, but it still has to be checked against real returned data before this goes out. An English machine already reads that text as 125050 now, so such data couldn't have worked everywhere anyway.

For the exception types, I keep what callers may already handle where I can. Text that isn't a number still raises FormatException, and a value beyond the range of decimal still raises OverflowException, each now with a message that points to the place and with the first exception kept as the inner one. A missing required attribute changes from NullReferenceException to FormatException. A caller would notice that, but the new type describes the fault properly: the row doesn't have the expected form. It is worth checking that nothing catches NullReferenceException around this call, which I think improbable.

The row number comes from the element itself. Each direct child of the data element becomes one report row in document order, so counting the element siblings before it and adding one gives the row's position. I work it out only when a message is being built, so good rows pay nothing for it. Passing a counter through the per-layout parsers would give the same number, but it would widen three signatures for a value needed only on failure.

With that, Net="n/a" on the third child of the data element, if that child is called Row, gives the message Report row 3 (Row) has Net="n/a", which cannot be read as an amount. If Net is missing from that row, the message is Report row 3 (Row) has no Net attribute. Under the present lines the first case gives a general format message and the second a null reference, with no hint of the row in either.

Two details of the parsers need care. ProductHSN is optional in the product layout and has its own null check, so it must not go through the required reader; its absence stays legal. In the same layout Exchange is filled from ReturnRate, and the comment there explains that this is intended, so I keep the mapping and only change how the text is read. The branch parser assigns Exchange twice from the same attribute; the second assignment can never give a different value, so one is enough. The branch comment about culture and null references stops being true and has to be rewritten, and the overview at the top and the method's documentation should state the new rule.

Text attributes such as Branch, ProductGroup and Product go through GetRequiredText as well. They have no culture problem, but they share the null reference, and leaving them out would mean a row lacking Branch still fails without explanation while a row lacking Net explains itself. An empty attribute still counts as present: an empty Branch gives an empty text as before, and an empty amount is still refused with a FormatException, now with its place named.

A test should set the thread culture to de-DE, then to fr-FR and en-US, parse one row per layout with Net="1250.50", and expect 1250.50 every time, including an Exchange taken from ReturnRate in the product layout. It should also pin 1,250.50 as 1250.50 and a product row without ProductHSN as valid. For failures, a three-row document with a bad or missing Net in the last row should raise a FormatException whose message contains row 3 and Net, and an amount far beyond the decimal range should still raise OverflowException.

@@ -2,13 +2,16 @@
  * Builds the XML filter for a retail sales invoice report, then turns the returned XML rows into
  * report rows in one of three layouts: by branch, by product group or by product. The layout comes
  * from flags on the shared summary object, checked in branch, group, product order, so the first
- * true flag wins. If no flag is set, the result is an empty list. SummaryData then totals the
+ * true flag wins. If no flag is set, the result is an empty list. Amounts are read with the
+ * invariant culture, so the regional settings of the machine don't matter, and a row that can't be
+ * read fails with a message naming the row and the attribute. SummaryData then totals the
  * numeric columns of a list into that same summary object and passes the list, the formula element
  * and the summary to ListHelper. The summary object is also the only item of a separate list, so
  * anything bound to that list sees the totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TalleTor.Constants;
 using System.Xml.Linq;
@@ -60,6 +63,10 @@
         /// Each direct child element of dataXEle becomes one report row, in document order;
         /// formulaXEle is handed on to the per-layout parser.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A row lacks a required attribute or holds an amount that is not a number; the message
+        /// names the row and the attribute.
+        /// </exception>
         public List<RetailSalesInvoiceReportDataNew> GetRetailSalesCollectionDataList(XElement dataXEle, XElement formulaXEle)
         {
             List<RetailSalesInvoiceReportDataNew> collectionDataList = new List<RetailSalesInvoiceReportDataNew>();
@@ -95,18 +102,16 @@
         private RetailSalesInvoiceReportDataNew GetRetailSalesCollectionDataForBranchWise(XElement reportDataXEle, XElement formulaXEle)
         {
             var _collectionData = new RetailSalesInvoiceReportDataNew();
-            // A missing attribute makes .Value throw a NullReferenceException, and
-            // Convert.ToDecimal parses with the current culture, throwing FormatException on
-            // non-numeric text.
-            _collectionData.Branch = reportDataXEle.Attribute("Branch").Value;
-            _collectionData.Gross = Convert.ToDecimal(reportDataXEle.Attribute("Gross").Value);
-            _collectionData.Discount = Convert.ToDecimal(reportDataXEle.Attribute("Disc").Value);
-            _collectionData.Exchange = Convert.ToDecimal(reportDataXEle.Attribute("Exchange").Value);
-            _collectionData.Loyality = Convert.ToDecimal(reportDataXEle.Attribute("Loyality").Value);
-            _collectionData.Net = Convert.ToDecimal(reportDataXEle.Attribute("Net").Value);
-            _collectionData.Cash = Convert.ToDecimal(reportDataXEle.Attribute("Cash").Value);
-            _collectionData.Card = Convert.ToDecimal(reportDataXEle.Attribute("Card").Value);
-            _collectionData.Exchange = Convert.ToDecimal(reportDataXEle.Attribute("Exchange").Value);
+            // Every attribute read here is required; a missing or unreadable one throws with the
+            // row and the attribute named.
+            _collectionData.Branch = GetRequiredText(reportDataXEle, "Branch");
+            _collectionData.Gross = GetAmount(reportDataXEle, "Gross");
+            _collectionData.Discount = GetAmount(reportDataXEle, "Disc");
+            _collectionData.Exchange = GetAmount(reportDataXEle, "Exchange");
+            _collectionData.Loyality = GetAmount(reportDataXEle, "Loyality");
+            _collectionData.Net = GetAmount(reportDataXEle, "Net");
+            _collectionData.Cash = GetAmount(reportDataXEle, "Cash");
+            _collectionData.Card = GetAmount(reportDataXEle, "Card");
 
             return _collectionData;
 
@@ -114,36 +119,82 @@
         private RetailSalesInvoiceReportDataNew GetRetailSalesCollectionDataForGroupWise(XElement reportDataXEle, XElement formulaXEle)
         {
             var _collectionData = new RetailSalesInvoiceReportDataNew();
-            _collectionData.Branch = reportDataXEle.Attribute("Branch").Value;
-            _collectionData.ProductGroup = reportDataXEle.Attribute("ProductGroup").Value;
-            _collectionData.SalesQty = Convert.ToDecimal(reportDataXEle.Attribute("SalesQty").Value);
-            _collectionData.NetQty = Convert.ToDecimal(reportDataXEle.Attribute("NetQty").Value);
-            _collectionData.Discount = Convert.ToDecimal(reportDataXEle.Attribute("Disc").Value);
-            _collectionData.SalesRate = Convert.ToDecimal(reportDataXEle.Attribute("SalesRate").Value);
-            _collectionData.Exchange = Convert.ToDecimal(reportDataXEle.Attribute("Exchange").Value);
-            _collectionData.Net = Convert.ToDecimal(reportDataXEle.Attribute("Net").Value);
+            _collectionData.Branch = GetRequiredText(reportDataXEle, "Branch");
+            _collectionData.ProductGroup = GetRequiredText(reportDataXEle, "ProductGroup");
+            _collectionData.SalesQty = GetAmount(reportDataXEle, "SalesQty");
+            _collectionData.NetQty = GetAmount(reportDataXEle, "NetQty");
+            _collectionData.Discount = GetAmount(reportDataXEle, "Disc");
+            _collectionData.SalesRate = GetAmount(reportDataXEle, "SalesRate");
+            _collectionData.Exchange = GetAmount(reportDataXEle, "Exchange");
+            _collectionData.Net = GetAmount(reportDataXEle, "Net");
             return _collectionData;
 
         }
         private RetailSalesInvoiceReportDataNew GetRetailSalesCollectionDataForProductWise(XElement reportDataXEle, XElement formulaXEle)
         {
             var _collectionData = new RetailSalesInvoiceReportDataNew();
-            _collectionData.ProductGroup = reportDataXEle.Attribute("ProductGroup").Value;
-            _collectionData.Product = reportDataXEle.Attribute("Product").Value;
+            _collectionData.ProductGroup = GetRequiredText(reportDataXEle, "ProductGroup");
+            _collectionData.Product = GetRequiredText(reportDataXEle, "Product");
             // ProductHSN is optional here; when absent, the field keeps its default value.
             if (reportDataXEle.Attribute("ProductHSN") != null)
                 _collectionData.ProductHSN = reportDataXEle.Attribute("ProductHSN").Value;
-            _collectionData.NetQty = Convert.ToDecimal(reportDataXEle.Attribute("NetQty").Value);
-            _collectionData.Discount = Convert.ToDecimal(reportDataXEle.Attribute("Disc").Value);
-            _collectionData.SalesRate = Convert.ToDecimal(reportDataXEle.Attribute("SalesRate").Value);
+            _collectionData.NetQty = GetAmount(reportDataXEle, "NetQty");
+            _collectionData.Discount = GetAmount(reportDataXEle, "Disc");
+            _collectionData.SalesRate = GetAmount(reportDataXEle, "SalesRate");
             // In the product layout, Exchange is filled from the ReturnRate attribute, so the
             // Exchange column and its total carry that value.
-            _collectionData.Exchange = Convert.ToDecimal(reportDataXEle.Attribute("ReturnRate").Value);
-            _collectionData.Net = Convert.ToDecimal(reportDataXEle.Attribute("Net").Value);
+            _collectionData.Exchange = GetAmount(reportDataXEle, "ReturnRate");
+            _collectionData.Net = GetAmount(reportDataXEle, "Net");
             return _collectionData;
 
         }
      
+        /// <summary>
+        /// Returns the text of an attribute that every row of the layout must carry. An empty
+        /// value is accepted; only a missing attribute throws.
+        /// </summary>
+        private static string GetRequiredText(XElement reportDataXEle, string attributeName)
+        {
+            XAttribute attribute = reportDataXEle.Attribute(attributeName);
+            if (attribute == null)
+                throw new FormatException(string.Format("{0} has no {1} attribute.", DescribeRow(reportDataXEle), attributeName));
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a required amount with the point as decimal mark and the comma as group
+        /// separator, whatever the current culture is.
+        /// </summary>
+        private static decimal GetAmount(XElement reportDataXEle, string attributeName)
+        {
+            string text = GetRequiredText(reportDataXEle, attributeName);
+            try
+            {
+                return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadAmount(reportDataXEle, attributeName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadAmount(reportDataXEle, attributeName, text), ex);
+            }
+        }
+
+        private static string DescribeBadAmount(XElement reportDataXEle, string attributeName, string text)
+        {
+            return string.Format("{0} has {1}=\"{2}\", which cannot be read as an amount.", DescribeRow(reportDataXEle), attributeName, text);
+        }
+
+        private static string DescribeRow(XElement reportDataXEle)
+        {
+            // Rows are the direct children of the data element, so the position among the sibling
+            // elements, counted from 1, is the row number.
+            int rowNumber = reportDataXEle.ElementsBeforeSelf().Count() + 1;
+            return string.Format("Report row {0} ({1})", rowNumber, reportDataXEle.Name.LocalName);
+        }
+
         /// <summary>
         /// Sums every column over all rows, whatever the layout, so a column a layout doesn't fill
         /// adds its default value. An empty list gives zero for each total. Call it after
